When GetMetierDiffs turns a discrepancy into a report line, the article description (model code, four level labels, size, collection or stores, coderef values) is looked up by three almost identical queries in the transfer control overload. Their columns come in different orders, and the code that unpacks them is repeated in both overloads. Changing how an article is described means making the same correction in many places, and a missed position puts the wrong value in a report. Give the lookup and its unpacking one definition each. The lines reported, their texts, quantities and order must stay exactly as they are.

The transfer control overload of GetMetierDiffs asks the database for an article description in three situations: a counted size that leaves a remainder or a surplus, a movement size that nobody counted, and a counted quantity that belongs to no document. Each situation builds its own text from critcode, critmod, modele, the four niveau tables and libtaille, with the same WHERE on no_critmod and no_libtaille. The first two texts differ only in variable names and in which objects supply the ids. The third swaps the movement and collection joins for two joins on magasin.

The duplication would merely be tedious if the column positions agreed, but they do not. In the first two queries, column 5 is the size label, 6 the size order, 7 the collection label and 8 code_ent. In the third, 5 is still the label, but 6 and 7 are the two store codes and the size order moves to 8. A reader who copies a line from one callback to another gets an integer either way, so GetInt32(6) compiles and runs in both places while meaning a size order in one and a store code in the other.

The unpacking is repeated even more widely. The five descriptor strings, the pair of size order and size label, and the two coderef slots that stay null when the column is NULL are written out in the three callbacks above and again in the two callbacks of the MajCde overload. The coderef part alone is nine lines each time. None of these copies does anything different from the others apart from its column numbers.

I want one text for the description query and one reader for each of the three arrays that MetierDiff receives. To make that possible the query needs a fixed layout. The MajCde callbacks already suggest it: they read the descriptor from 9 to 13, the size order at 14 and the size label at 15. If the transfer query also puts the size order just before the label, a single size reader taking a starting column serves all five callbacks.

So SqlDescriptifDiff fixes the layout as follows: 0 to 4 for the descriptor, 5 for the size order, 6 for the size label, 7 and 8 for two columns that the caller chooses, 9 and 10 for the coderef values. For the remainder and surplus cases the chosen columns are the collection label and code_ent, which stay at 7 and 8 as today. For the orphan case they are the emitting and receiving store codes, which move from 6 and 7 to 7 and 8, and the callback must follow them.

The movement variant is used twice, so SqlDescriptifBonDiff wraps the general query and supplies the mvtmagasin and collection joins for a given movement id. The orphan case is used once, so it passes its two store joins directly. I prefer this to a single method with optional movement and store ids, because such a method would have to decide which joins apply and would bring back the question of what columns 7 and 8 mean inside shared code.

Another route is one method that returns a finished MetierDiff. It looks shorter at first, but it would need the message, the line type, the quantity, the collection and the code as parameters, and it would have to fix a type for each. The quantities come from several places, among them taille.Qte and lref.Qte, and I would rather not narrow or widen them on the way. Readers that return the arrays leave every constructor call visible with the arguments it has now.

I also consider collecting all the discrepancies and describing them with one query at the end. That would reduce round trips, but it changes when the lines are appended, and the report order follows the order in which these callbacks run. It is a separate decision with its own risks. Here each lookup still happens exactly where it does today, and each callback appends to the same list at the same moment.

Take a counted size whose row holds model code "M10", labels "A", "B", "C" and "D", size label "38", size order 2, collection "Hiver", code_ent 501, a NULL first coderef and a second one of 7, with qtmaj equal to 4. Today the callback takes 2 from column 6 and "38" from column 5, giving a size part of [2, "38"] and references of [null, 7]. With the new layout it takes 2 from column 5 and "38" from column 6. The arrays are equal, the quantity is still 4, and "Hiver" and 501 still come from columns 7 and 8.

For the orphan case, suppose the same article with store codes 3 and 7. Today 3 sits in column 6, 7 in column 7 and the size order 2 in column 8. Afterwards the size order is in column 5, the label in 6 and the stores in 7 and 8. The message still reads "Appartenant à aucun bon : Mag 3 -> Mag 7" before any translation, and the size part is still [2, "38"]. This is the case where a forgotten index would show, since using the old positions would put the size label where a store code is expected.

Reordering columns under SELECT distinct deserves a thought, because the database is free to return distinct rows in an order influenced by the column list. The WHERE clause fixes both the critmod and the size, and the other joins go through identifiers or constant ids, so the query probably yields a single distinct row and there is no order to disturb. The set of selected columns is the same in each case, so the number of distinct rows cannot change either.

One matched size can report both a remainder and a surplus. Today each of those two lines gets its own descriptor and size arrays, while the references array is shared between them. I keep that by calling the descriptor and size readers in each branch and the references reader once before them, so neither line begins to share more than it does now. The readers also keep the present treatment of NULL: only the coderef columns are tested, and the label columns are read as directly as before.

In the MajCde overload I replace only the unpacking. Its callbacks start the descriptor at 9, the size at 14 and the references at 19, and those numbers become the arguments of the readers. The first callback still needs the size order as an int, because it looks up counted records with it, so that variable stays. In the second one the variable only fed the size array, so it goes away while column 14 is still read by the size reader. The helpers are private and carry a Diff suffix, which should keep them clear of other parts of the class, though a build has to confirm that no name collides.

A test should pin down the complete output for one document containing a matched size with both a remainder and a surplus, a size never counted, and a counted size with no movement, comparing every array, text, quantity and code in order. The orphan line should use store codes different from each other and from the size order, so that any swapped column is caught. For MajCde, one remainder from the first callback and one surplus from the second are enough, with one coderef NULL and the other filled to check that the null slot stays in its place.

@@ -60,6 +60,86 @@
         private decimal _no_coefpaception=0;
 
         /// <summary>
+        /// Builds the query that describes one size of one critmod for a MetierDiff line. The
+        /// column layout is always the same: 0 is the model code, 1 to 4 are the four level
+        /// labels, 5 is the size order, 6 the size label, 7 and 8 the two columns named in
+        /// Colonnes, and 9 and 10 the two coderef values.
+        /// </summary>
+        /// <param name="Colonnes">Exactly two columns, separated by a comma.</param>
+        /// <param name="Jointures">Joins needed by Colonnes, ending with a space.</param>
+        private static string SqlDescriptifDiff(object No_CritMod, object No_LibTaille, string Colonnes, string Jointures)
+        {
+            var sb = new StringBuilder();
+            sb.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.ordre, lt.libelle, ");
+            sb.Append(Colonnes);
+            sb.Append(", m.coderef, c.coderef ");
+            sb.Append("FROM critcode AS cc ");
+            sb.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
+            sb.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
+            for (int i = 1; i <= 4; i++)
+            {
+                sb.AppendFormat("LEFT JOIN niveau{0} AS n{0} ON(c.no_niveau{0} = n{0}.no_niveau{0}) ", i);
+            }
+            sb.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
+            sb.Append(Jointures);
+            sb.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", No_CritMod, No_LibTaille);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Same query for a size that belongs to a movement: column 7 is the collection label and
+        /// column 8 code_ent. mvtmagasin is joined on a constant id rather than a column, so every
+        /// row carries that movement's collection and code_ent.
+        /// </summary>
+        private static string SqlDescriptifBonDiff(object No_CritMod, object No_LibTaille, object No_MvtMagasin)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", No_MvtMagasin);
+            sb.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
+            return SqlDescriptifDiff(No_CritMod, No_LibTaille, "co.libelle, mm.code_ent", sb.ToString());
+        }
+
+        /// <summary>
+        /// Reads the model code and the four level labels from five consecutive columns, the first
+        /// of which is Colonne.
+        /// </summary>
+        private static object[] LireModeleDiff(SQLReaderResult SqlDataResult, int Colonne)
+        {
+            var ss = new object[5];
+            for (int i = 0; i < ss.Length; i++)
+            {
+                ss[i] = SqlDataResult.DataReader.GetString(Colonne + i);
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// Reads the size part [order, size label]: the order is in Colonne and the label in the
+        /// column after it.
+        /// </summary>
+        private static object[] LireTailleDiff(SQLReaderResult SqlDataResult, int Colonne)
+        {
+            return new object[] { SqlDataResult.DataReader.GetInt32(Colonne), SqlDataResult.DataReader.GetString(Colonne + 1) };
+        }
+
+        /// <summary>
+        /// Reads the two coderef values from Colonne and the column after it. A slot stays null
+        /// when its column is NULL.
+        /// </summary>
+        private static object[] LireRefDiff(SQLReaderResult SqlDataResult, int Colonne)
+        {
+            var ssRef = new object[2];
+            for (int i = 0; i < ssRef.Length; i++)
+            {
+                if (!SqlDataResult.DataReader.IsDBNull(Colonne + i))
+                {
+                    ssRef[i] = SqlDataResult.DataReader.GetInt32(Colonne + i);
+                }
+            }
+            return ssRef;
+        }
+
+        /// <summary>
         /// For each requested id whose soustype is one of the two control types, compares counted
         /// quantities with the movement lines loaded for that document. Every discrepancy from
         /// every id is appended to one shared list, which is returned.
@@ -209,59 +289,24 @@
                                             if (qtmaj > 0 || qtr > qtrc)
                                             {
 
-                                                var sbi = new StringBuilder();
-
-
-                                                // Column layout: 0 is the model code, 1 to 4 are the
-                                                // four level labels, 5 is the size label, 6 the size
-                                                // order, 7 the collection label, 8 code_ent, and 9
-                                                // and 10 the two coderef values.
-                                                sbi.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, lt.ordre, co.libelle, mm.code_ent, m.coderef, c.coderef ");
-                                                sbi.Append("FROM critcode AS cc ");
-                                                sbi.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                                sbi.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                                sbi.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                                sbi.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                                sbi.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                                sbi.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                                sbi.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
-
-                                                // mvtmagasin is joined on a constant id rather than
-                                                // a column, so every row carries that movement's
-                                                // collection and code_ent.
-                                                sbi.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", mouvement.Value.No_MvtMagasin);
-                                                sbi.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
-
-                                                sbi.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", item.No_CritMod, taille.No_LibTaille);
-
-                                                ContexteMetier.SQLReader(sbi.ToString(), delegate (SQLReaderResult SqlDataResult)
+                                                ContexteMetier.SQLReader(SqlDescriptifBonDiff(item.No_CritMod, taille.No_LibTaille, mouvement.Value.No_MvtMagasin), delegate (SQLReaderResult SqlDataResult)
                                                 {
-                                                    // A slot of ssRef stays null when its coderef column
-                                                    // is NULL; only those two columns are tested for
-                                                    // NULL.
-                                                    var ssRef = new object[2];
-                                                    if (!SqlDataResult.DataReader.IsDBNull(9))
-                                                    {
-                                                        ssRef[0] = SqlDataResult.DataReader.GetInt32(9);
-                                                    }
-                                                    if (!SqlDataResult.DataReader.IsDBNull(10))
-                                                    {
-                                                        ssRef[1] = SqlDataResult.DataReader.GetInt32(10);
-                                                    }
+                                                    // Only the two coderef columns are tested for NULL.
+                                                    var ssRef = LireRefDiff(SqlDataResult, 9);
 
                                                     if (qtmaj > 0)
                                                     {
                                                         // Remainder line whose quantity is qtmaj; its size
                                                         // part is [order, size label].
-                                                        l.Add(new MetierDiff(new object[] { SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetString(4) },
-                                                            new object[] { SqlDataResult.DataReader.GetInt32(6), SqlDataResult.DataReader.GetString(5) }, ssRef, LoadPack.Translate("Reliquat de commande"), Typeligne.Ligne, qtmaj, SqlDataResult.DataReader.GetString(7), SqlDataResult.DataReader.GetInt64(8)));
+                                                        l.Add(new MetierDiff(LireModeleDiff(SqlDataResult, 0), LireTailleDiff(SqlDataResult, 5),
+                                                            ssRef, LoadPack.Translate("Reliquat de commande"), Typeligne.Ligne, qtmaj, SqlDataResult.DataReader.GetString(7), SqlDataResult.DataReader.GetInt64(8)));
                                                     }
                                                     if (qtr > qtrc)
                                                     {
                                                         // Surplus line whose quantity is the excess; for
                                                         // example, qtr 5 and qtrc 3 report 2.
-                                                        l.Add(new MetierDiff(new object[] { SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetString(4) },
-                                                            new object[] { SqlDataResult.DataReader.GetInt32(6), SqlDataResult.DataReader.GetString(5) }, ssRef, LoadPack.Translate("En surplus de réception"), Typeligne.Ligne, qtr - qtrc, SqlDataResult.DataReader.GetString(7), SqlDataResult.DataReader.GetInt64(8)));
+                                                        l.Add(new MetierDiff(LireModeleDiff(SqlDataResult, 0), LireTailleDiff(SqlDataResult, 5),
+                                                            ssRef, LoadPack.Translate("En surplus de réception"), Typeligne.Ligne, qtr - qtrc, SqlDataResult.DataReader.GetString(7), SqlDataResult.DataReader.GetInt64(8)));
                                                     }
                                                 });
                                             }
@@ -318,39 +363,13 @@
                                 {
                                     if (taille.Qte != 0)
                                     {
-                                        var sbr = new StringBuilder();
-
-                                        sbr.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, lt.ordre, co.libelle, mm.code_ent, m.coderef, c.coderef  ");
-                                        sbr.Append("FROM critcode AS cc ");
-                                        sbr.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                        sbr.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                        sbr.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                        sbr.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                        sbr.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                        sbr.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                        sbr.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
-
-                                        sbr.AppendFormat("LEFT JOIN mvtmagasin AS mm ON(mm.no_mvtmagasin = {0}) ", lrecG.No_MvtMagasin);
-                                        sbr.Append("LEFT JOIN collection AS co ON(co.no_collection = mm.no_collection) ");
-
-                                        sbr.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", lrecG.No_CritMod, taille.No_LibTaille);
-
-
-                                        ContexteMetier.SQLReader(sbr.ToString(), delegate (SQLReaderResult SqlDataResult)
+                                        ContexteMetier.SQLReader(SqlDescriptifBonDiff(lrecG.No_CritMod, taille.No_LibTaille, lrecG.No_MvtMagasin), delegate (SQLReaderResult SqlDataResult)
                                         {
-                                            var ssRef = new object[2];
-                                            if (!SqlDataResult.DataReader.IsDBNull(9))
-                                            {
-                                                ssRef[0] = SqlDataResult.DataReader.GetInt32(9);
-                                            }
-                                            if (!SqlDataResult.DataReader.IsDBNull(10))
-                                            {
-                                                ssRef[1] = SqlDataResult.DataReader.GetInt32(10);
-                                            }
+                                            var ssRef = LireRefDiff(SqlDataResult, 9);
 
                                             l.Add(new MetierDiff(
-                                                            new object[] { SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetString(4) },
-                                                            new object[] { SqlDataResult.DataReader.GetInt32(6), SqlDataResult.DataReader.GetString(5) },
+                                                            LireModeleDiff(SqlDataResult, 0),
+                                                            LireTailleDiff(SqlDataResult, 5),
                                                             ssRef, LoadPack.Translate("Reliquat de commande"), Typeligne.Ligne, taille.Qte
                                                            , SqlDataResult.DataReader.GetString(7), SqlDataResult.DataReader.GetInt64(8)));
                                         });
@@ -364,47 +383,24 @@
                         {
                             foreach (var lref in dicRefErreur.Values)
                             {
+                                // Columns 7 and 8 are the emitting and receiving store codes. The
+                                // store joins use constant ids, so every row carries the same pair
+                                // of store codes.
                                 var sbe = new StringBuilder();
-
-                                // Different column layout from the other queries: 6 and 7 are the
-                                // emitting and receiving store codes, 8 is the size order, and 9
-                                // and 10 are still the coderef values.
-                                sbe.Append("SELECT distinct m.code_modele, n1.libelle, n2.libelle, n3.libelle, n4.libelle, lt.libelle, me.code_magasin, mr.code_magasin, lt.ordre, m.coderef, c.coderef ");
-                                sbe.Append("FROM critcode AS cc ");
-                                sbe.Append("LEFT JOIN critmod AS c ON(c.no_critmod = cc.no_critmod) ");
-                                sbe.Append("LEFT JOIN modele AS m ON(m.no_modele = c.no_modele) ");
-                                sbe.Append("LEFT JOIN niveau1 AS n1 ON(c.no_niveau1 = n1.no_niveau1) ");
-                                sbe.Append("LEFT JOIN niveau2 AS n2 ON(c.no_niveau2 = n2.no_niveau2) ");
-                                sbe.Append("LEFT JOIN niveau3 AS n3 ON(c.no_niveau3 = n3.no_niveau3) ");
-                                sbe.Append("LEFT JOIN niveau4 AS n4 ON(c.no_niveau4 = n4.no_niveau4) ");
-                                sbe.Append("LEFT JOIN libtaille AS lt ON(cc.no_libtaille = lt.no_libtaille) ");
-                                // The store joins use constant ids, so every row carries the same
-                                // pair of store codes.
                                 sbe.AppendFormat("LEFT JOIN magasin AS me ON(me.no_magasin = {0}) ", lref.No_MagasinE);
                                 sbe.AppendFormat("LEFT JOIN magasin AS mr ON(mr.no_magasin = {0}) ", lref.No_MagasinR);
 
-                                sbe.AppendFormat("WHERE cc.no_critmod = {0} AND cc.no_libtaille = {1} ", lref.No_Critmod, lref.No_LibTaille);
-
-
-                                ContexteMetier.SQLReader(sbe.ToString(), delegate (SQLReaderResult SqlDataResult)
-                                {
-                                    var ssRef = new object[2];
-                                    if (!SqlDataResult.DataReader.IsDBNull(9))
-                                    {
-                                        ssRef[0] = SqlDataResult.DataReader.GetInt32(9);
-                                    }
-                                    if (!SqlDataResult.DataReader.IsDBNull(10))
-                                    {
-                                        ssRef[1] = SqlDataResult.DataReader.GetInt32(10);
-                                    }
+                                ContexteMetier.SQLReader(SqlDescriptifDiff(lref.No_Critmod, lref.No_LibTaille, "me.code_magasin, mr.code_magasin", sbe.ToString()), delegate (SQLReaderResult SqlDataResult)
+                                {
+                                    var ssRef = LireRefDiff(SqlDataResult, 9);
 
                                     // Emitted as a header line with empty collection and code 0;
                                     // the message embeds the two store codes read as integers.
                                     l.Add(new MetierDiff(
-                                                    new object[] { SqlDataResult.DataReader.GetString(0), SqlDataResult.DataReader.GetString(1), SqlDataResult.DataReader.GetString(2), SqlDataResult.DataReader.GetString(3), SqlDataResult.DataReader.GetString(4) },
-                                                    new object[] { SqlDataResult.DataReader.GetInt32(8), SqlDataResult.DataReader.GetString(5) },
-                                                    ssRef, LoadPack.StringFormat("Appartenant à aucun bon : Mag {0} -> Mag {1}", SqlDataResult.DataReader.GetInt32(6),
-                                                    SqlDataResult.DataReader.GetInt32(7)), Typeligne.Entete, lref.Qte, "", 0));
+                                                    LireModeleDiff(SqlDataResult, 0),
+                                                    LireTailleDiff(SqlDataResult, 5),
+                                                    ssRef, LoadPack.StringFormat("Appartenant à aucun bon : Mag {0} -> Mag {1}", SqlDataResult.DataReader.GetInt32(7),
+                                                    SqlDataResult.DataReader.GetInt32(8)), Typeligne.Entete, lref.Qte, "", 0));
                                 });
                             }
                         }
@@ -460,20 +456,11 @@
                 long No_Critmod = SqlDataResult.DataReader.GetInt64(0);
                 long No_MagasinE = SqlDataResult.DataReader.GetInt64(1);
                 long No_MagasinR = SqlDataResult.DataReader.GetInt64(2);
-                var ss = new object[]{SqlDataResult.DataReader.GetString(9), SqlDataResult.DataReader.GetString(10)
-                                , SqlDataResult.DataReader.GetString(11), SqlDataResult.DataReader.GetString(12), SqlDataResult.DataReader.GetString(13)};
+                var ss = LireModeleDiff(SqlDataResult, 9);
+                // The size order is also the second key of dicTra.
                 int key = SqlDataResult.DataReader.GetInt32(14);
-                var ssKey = new object[] { key, SqlDataResult.DataReader.GetString(15) };
-
-                var ssRef = new object[2];
-                if (!SqlDataResult.DataReader.IsDBNull(19))
-                {
-                    ssRef[0] = SqlDataResult.DataReader.GetInt32(19);
-                }
-                if (!SqlDataResult.DataReader.IsDBNull(20))
-                {
-                    ssRef[1] = SqlDataResult.DataReader.GetInt32(20);
-                }
+                var ssKey = LireTailleDiff(SqlDataResult, 14);
+                var ssRef = LireRefDiff(SqlDataResult, 19);
 
                 
 
@@ -584,20 +571,9 @@
                                     long No_Critmod = SqlDataResult.DataReader.GetInt64(0);
                                     long No_MagasinE = SqlDataResult.DataReader.GetInt64(1);
                                     long No_MagasinR = SqlDataResult.DataReader.GetInt64(2);
-                                    var ss = new object[]{SqlDataResult.DataReader.GetString(9), SqlDataResult.DataReader.GetString(10)
-                                , SqlDataResult.DataReader.GetString(11), SqlDataResult.DataReader.GetString(12), SqlDataResult.DataReader.GetString(13)};
-                                    int key = SqlDataResult.DataReader.GetInt32(14);
-                                    var ssKey = new object[] { key, SqlDataResult.DataReader.GetString(15) };
-
-                                    var ssRef = new object[2];
-                                    if (!SqlDataResult.DataReader.IsDBNull(19))
-                                    {
-                                        ssRef[0] = SqlDataResult.DataReader.GetInt32(19);
-                                    }
-                                    if (!SqlDataResult.DataReader.IsDBNull(20))
-                                    {
-                                        ssRef[1] = SqlDataResult.DataReader.GetInt32(20);
-                                    }
+                                    var ss = LireModeleDiff(SqlDataResult, 9);
+                                    var ssKey = LireTailleDiff(SqlDataResult, 14);
+                                    var ssRef = LireRefDiff(SqlDataResult, 19);
 
 
 
